When an admin's session runs out while they are writing a promotion, pressing save shows the timeout alert and sends them to the login page, and the title and content they typed are gone. Long promotion texts make that expensive. A save refused for a missing login or an incomplete profile should not cost the admin their text. After logging in again and reopening this page, the same admin should find it filled back in, and the alerts should say so. Another admin using the same browser must not get it. Once a promotion is published, nothing should be left over.

The save handler starts with two refusals. If `Session["LoginZlinUser"]` is null it writes a timeout alert, moves the browser to `../../reg.aspx` and returns. If `LoginSelrolio` is null it writes the incomplete-profile alert, moves to `right.aspx` and returns. Both happen before `txtTitle` is even read, so whatever was posted is dropped with the request. The comment above the first check already says the session can expire between the first load and the save, so this is an expected path, and it is the one that hurts most after a long spell of writing.

The text does reach the server in that request: the postback carries it, and `txtTitle.Text` and `Editor1.Text` hold it by the time the handler runs. So nothing needs to change in the browser. What is missing is a place to put the text that survives the trip through the login page, and a moment to put it back.

I consider ViewState first, because the page already uses it for `LoginSelrolio`. It does not work here: ViewState lives in the rendered form, and the alert script navigates away from that form. Saving an unpublished record through the business layer would be durable, but it would need a notion of an unpublished promotion that probably does not exist there, and it would touch stored data. The session is the right size. The old one is gone, but writing to `Session` in the refused request starts fresh state, normally under the same session cookie, and that state is still there when the admin logs in.

That rests on the login page not clearing the session when it signs somebody in. It probably only sets `LoginZlinUser`, but this still has to be checked. If it did clear everything, the admin would end up where they are today, with the text lost, except that the alert would have promised otherwise. For that reason I want the check done before relying on the new wording.

The draft needs an owner, since the next login in the same browser may be a different admin. At the moment of refusal the session can no longer say who was writing, so I record `admin.Id` as a string in ViewState during the first load, as soon as the admin is known. It goes in before the profile record is looked up, which means the incomplete-profile refusal can use it too. `Convert.ToString` keeps me from depending on the exact type of the id, and a string is safe in both ViewState and the session.

For the draft itself I use a `Hashtable` holding three strings, with `System.Collections` already imported. A small serializable class inside the page would read a little better, but if session state is kept out of process, a type compiled into the page's own assembly can become unreadable after a recompile. Framework types avoid that whatever mode the site is configured for.

`KeepDraft` returns the sentence to append to the alert, or an empty string when nothing was stored. Nothing is stored when there is no recorded owner, which is the case if the page was first opened without a login, or when both fields are blank after trimming. One filled field is enough, because a title without content is still work worth keeping. The stored text is untrimmed, so the admin gets back exactly what they posted; trimming stays with the save itself.

`RestoreDraft` runs at the end of the first load, after `LoginSelrolio` is set. An admin whose profile is still incomplete therefore returns earlier, and the draft waits in the session until the page can really be used. If the owner matches, the two fields are filled and a short alert explains where the text came from. If it does not match, the draft is removed and not shown. This relies on `Editor1.Text` being settable, which an editor control whose text is read this way almost certainly allows.

Take an admin with id 7 who opens the page, types the title "Spring sale" and the content "<p>20% off</p>", and saves after the session has expired. Under the present lines the alert reads 您未登录或是您的登录超时! and the browser goes to the login page; reopening the page gives two fields that nothing fills. Under the new lines the alert continues with the sentence that the text is kept, and the session holds owner "7" with both strings. When admin 7 logs in and opens the page, both fields hold those values again. If admin 9 logs in instead, the owner "9" differs from "7", the fields are left alone and the draft is gone.

I keep the draft after it has been restored, because a refresh or a wrong click would otherwise lose it a second time. It goes away when publishing succeeds, just before the success alert. A failed publish returns before that point, so it leaves any draft in place. The price is that the recovery alert appears on every fresh visit until something is published, and that there is only one slot: a later refused save replaces an earlier draft, and publishing any promotion clears it. For a single form on one page I think that is acceptable. It also lasts only as long as the new session does.

The redirect targets stay as they are, and so does the start of each alert, so an admin who saved two blank fields sees exactly today's messages. The file's header comment describes the flow of the page, so it gains a few lines on the draft.

A test should pin down the refused save with an expired session followed by a first load for the same admin, with both fields compared character by character including outer whitespace. It should repeat that with a different admin and expect untouched fields and no draft in the session. Two further cases matter: a refused save with both fields blank, which must store nothing and add nothing to the alert, and a successful publish after a restore, after which a new visit finds no draft.

@@ -4,6 +4,9 @@
  * stops with a message if there is none. btnSave_Click checks the session and the stored record
  * again, requires both fields, and passes a new Selrolio_PromotionsInfo to the business layer. A
  * non-null result leads to salesPromotionManager.aspx.
+ * When a save is refused for a missing login or record, the typed text is kept in the session as a
+ * draft. The next first request by the same admin fills it back in, and a successful publish
+ * removes it.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,27 @@
 public partial class madmin_zlin_admin_addSalesPromotion : System.Web.UI.Page
 {
     #region    字段
+    /// <summary>
+    /// Session中保存未发布草稿的键
+    /// </summary>
+    private const string DraftKey = "SalesPromotionDraft";
+
+    /// <summary>
+    /// 获得或设置,打开本页的管理员编号
+    /// </summary>
+    private string DraftOwnerId
+    {
+        // Kept in ViewState because an expired session can no longer tell who was writing.
+        get
+        {
+            return (string)ViewState["DraftOwnerId"];
+        }
+        set
+        {
+            ViewState["DraftOwnerId"] = value;
+        }
+    }
+
     /// <summary>
     /// 获得或设置,登录的企业账户
     /// </summary>
@@ -54,6 +78,7 @@
                 return;
             }
             Mo_AdminInfo admin = (Model.Mo_AdminInfo)Session["LoginZlinUser"];
+            DraftOwnerId = Convert.ToString(admin.Id);
             IList<Model.SelrolioUserInfo> zlgss = SelrolioUserInfoManager.GetSelrolioUserInfoByMo_AdminInfo(admin.Id);
             if (zlgss.Count == 0)
             {
@@ -61,6 +86,7 @@
                 return;
             }
             LoginSelrolio = zlgss[0];
+            RestoreDraft();
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
@@ -69,13 +95,15 @@
         // postback.
         if (Session["LoginZlinUser"] == null)
         {
-            Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
+            string kept = KeepDraft();
+            Response.Write("<script>alert('您未登录或是您的登录超时!" + kept + "');window.location.href='../../reg.aspx';</script>");
             return;
         }
         // This stays null when Page_Load found no record, and in that case the save is refused.
         if (LoginSelrolio == null)
         {
-            Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!');window.location.href='right.aspx';</script>");
+            string kept = KeepDraft();
+            Response.Write("<script>alert('您的资料不全，请完善您的资料后使用此功能!" + kept + "');window.location.href='right.aspx';</script>");
             return;
         }
         string title = txtTitle.Text.Trim();
@@ -107,7 +135,49 @@
             Response.Write("<script>alert('发布失败!');</script>");
             return;
         }
+        Session.Remove(DraftKey);
         Response.Write("<script>alert('发布成功!');window.location.href='salesPromotionManager.aspx';</script>");
     }
     #endregion
+
+    #region    方法
+    /// <summary>
+    /// 暂存未能发布的标题和内容
+    /// </summary>
+    /// <returns>附加在提示后的说明,没有暂存时为空</returns>
+    private string KeepDraft()
+    {
+        if (DraftOwnerId == null || (txtTitle.Text.Trim() == "" && Editor1.Text.Trim() == ""))
+        {
+            return "";
+        }
+        // Only framework types go in, so any session state mode can store the draft.
+        Hashtable draft = new Hashtable();
+        draft["OwnerId"] = DraftOwnerId;
+        draft["Title"] = txtTitle.Text;
+        draft["Content"] = Editor1.Text;
+        Session[DraftKey] = draft;
+        return "您填写的内容已暂存，再次打开本页时可继续编辑。";
+    }
+    /// <summary>
+    /// 将当前管理员的草稿填回页面
+    /// </summary>
+    private void RestoreDraft()
+    {
+        Hashtable draft = Session[DraftKey] as Hashtable;
+        if (draft == null)
+        {
+            return;
+        }
+        // A draft typed by another admin in the same browser is dropped, not shown.
+        if ((string)draft["OwnerId"] != DraftOwnerId)
+        {
+            Session.Remove(DraftKey);
+            return;
+        }
+        txtTitle.Text = (string)draft["Title"];
+        Editor1.Text = (string)draft["Content"];
+        Response.Write("<script>alert('已恢复您上次未发布的内容!');</script>");
+    }
+    #endregion
 }
